The suggestion pop-up can only be accepted from the keyboard. Clicking a part number with the mouse highlights it, but the list stays open until the user also presses Enter. A left click on a suggestion should choose it and close the list, with the same outcome for the calling code as Enter. Right clicks and clicks on empty space should not accept anything.

The only input handler the constructor attaches to the list view is OnKeyDown. As the header comment says, Enter, Escape and Up from the first item hide the form, and LastKey tells the first two apart. A mouse click gets the list view's built-in selection and nothing more: the form stays up and LastKey stays null. In a borderless pop-up under a search box, people expect a click to finish the choice, so having to reach for Enter afterwards is awkward.

The result has to reach the caller through what it already reads. CloudSearchNavigator compares LastKey with Keys.Return and then copies SelectedItemText into its search box. If a click reports Keys.Return, that code works unchanged. A separate event or an extra "accepted by mouse" property would be more literal, but the click would do nothing for the user until the caller was changed as well. The cost is that the name LastKey becomes slightly loose, so both its summary and the header comment have to say that a click on a suggestion counts as Return.

I prefer a single click to a double click because the list exists only to pick one entry, and MultiSelect is already false, so there is no selection to build up. The visible consequence is that clicking an entry merely to highlight it is no longer possible; the arrow keys remain for that. I handle MouseClick, check for the left button and look up the item under the pointer with GetItemAt. Right clicks raise the same event, so the button check matters, and a point that is not on an item gives null and leaves the list open. The handler also sets Selected on the item it found, so SelectedItemText returns the entry that was clicked whatever the list view has done with the selection by then. LastKey must be set before Hide, because hiding may let the caller continue and read it at once.

Take a list holding "LM317T" and "LM317K", with the first preselected. Today, a left click on "LM317K" moves the highlight, the form remains visible and LastKey is null. With the handler, the same click leaves "LM317K" selected, sets LastKey to Keys.Return and hides the form, so the caller's comparison succeeds and it receives "LM317K". A right click on "LM317K" still leaves LastKey null and the form open.

A test should pin down those two cases plus a left click below the last entry, which must neither hide the form nor set LastKey. It should also show the form again after an accepted click and confirm that LastKey is back to null, since the header comment promises that it is cleared each time the form becomes visible. How the caller waits for the form to close still has to be checked by hand, though a click ends in the same Hide call that the form offers for any other close.

@@ -2,8 +2,9 @@
  * Shows a borderless, manually positioned pop-up list of part-number suggestions fetched from the
  * cloud API for a search term. SuggestionSearch fills the list while holding the GUI input lock,
  * and the caller shows the form. Keyboard handling hides the form on Enter, on Escape, or on Up
- * from the first item, and LastKey records whether Enter or Escape closed it. Each time the form
- * becomes visible, LastKey is cleared and the first item is selected.
+ * from the first item, and a left click on a suggestion hides it just as Enter does. LastKey
+ * records whether Enter (or such a click) or Escape closed it. Each time the form becomes visible,
+ * LastKey is cleared and the first item is selected.
  */
 using Alnevio.Platform.Cloud;
 using Alnevio.Platform.Core;
@@ -19,8 +20,8 @@
 	public class AutocompleteDialog : AlnevioBorderlessDialog<AtomicObject> {
 
         /// <summary>
-        /// Null while the list is open and after it was closed with Up; holds Return or Escape when
-        /// one of those hid the list.
+        /// Null while the list is open and after it was closed with Up; holds Escape when that key
+        /// hid the list, and Return when Enter or a left click on a suggestion did.
         /// </summary>
         public Keys? LastKey { get; private set; }
         ListView autocompleteListView = new ListView();
@@ -49,8 +50,25 @@
             autocompleteListView.MultiSelect = false;
             controlHostPanel.Controls.Add(autocompleteListView);
             autocompleteListView.KeyDown += OnKeyDown;
+            autocompleteListView.MouseClick += OnMouseClick;
 
 		}
+
+        private void OnMouseClick(object Sender, MouseEventArgs e) {
+            // Right clicks raise this event too, but only the left button accepts a suggestion
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            ListViewItem clickedItem = autocompleteListView.GetItemAt(e.X, e.Y);
+            if (clickedItem != null) {
+                // Select the clicked item explicitly, so that SelectedItemText returns it.
+                clickedItem.Selected = true;
+                // Reported as Return, so the caller treats the click like Enter. This has to be set
+                // before hiding, as the caller may read it as soon as the list is gone.
+                LastKey = Keys.Return;
+                Hide();
+            }
+        }
 
         public string SelectedItemText() {
             if (autocompleteListView.SelectedItems.Count > 0) {
